Sharing a screenshot does not use its own capture's result. It waits a fixed time and then reads whatever path the last successful save left behind. If the capture fails, for example because there is no main camera or the folder cannot be written, the share sheet can attach an older picture. On the very first share it can fail outright on a null path. A failed render can also leave the camera drawing into a destroyed texture. Sharing should attach only the picture from that tap, or no picture at all. The sheet should still open at the end of the flash sequence.

Today ShareImage starts SaveAndShare. That calls TakeSnap, which starts PhotoOn and TakePhoto side by side and returns nothing. SaveAndShare then waits a flat 0.6 s and reads myScreenshotLocation and screenShotName. Those two fields are the only channel between the capture and the share, and they only ever hold the last capture that got as far as assigning them. Nothing tells SaveAndShare whether the capture it started succeeded, failed, or assigned anything at all.

The timing itself is not the weak spot. TakePhoto does all its work at the end of the frame in which the tap happens, and the 0.6 s wait cannot resume before a later frame, so the fields are always written before they are read. The weak spot is failure. TakePhoto runs straight through with no error handling. Camera.main can be null. Directory.CreateDirectory can throw on a missing or unwritable DCIM path. ReadPixels or Render can throw. If any of these happens before the two fields are assigned, the coroutine dies with an exception. The share coroutine then carries on regardless and reads stale values.

Two concrete cases show this. In the first, the very first share after launch hits a null Camera.main. TakePhoto throws on mainCamera.targetTexture, and myScreenshotLocation is still null. SaveAndShare builds a java.io.File from null, which fails on the Java side, and the chooser never opens. In the second, the user has saved once successfully and then shares while the folder cannot be created. CreateDirectory throws, the fields still point at the earlier file, and fileExist is true. The share sheet attaches the old picture with the old title, which is the worst outcome because it looks like success.

There is a second hazard inside the capture. TakePhoto sets mainCamera.targetTexture and RenderTexture.active to the temporary render texture before Render and ReadPixels. It only clears them afterwards. If anything between those points throws, the camera keeps rendering into a texture that is never destroyed or released, and the visible game stops drawing. A capture that can fail has to give the camera back no matter what.

So I want the capture to report its own outcome to whoever started it. TakeSnap will take an Action<string> and return the Coroutine for TakePhoto. TakePhoto calls that action exactly once, with the written path or with null. SaveImg passes null and ignores the result, so its visible behaviour is unchanged: the objects and the cross button are still hidden at once, and the flash sequence is untouched. SaveAndShare passes a lambda that stores the path in a local, yields on the returned coroutine, and then shares that local. Because the result travels through a closure per call, two overlapping taps cannot hand each other their paths. That could happen with the shared fields if a second tap lands inside the first one's 0.6 s window.

The code suggests a cheaper fix: clear myScreenshotLocation at the start of TakeSnap and let the existing fileExist check do the rest. I don't like that. Clearing the field still leaves a null path flowing into new AndroidJavaObject("java.io.File", path). It also still couples the share to a field any later tap can overwrite. Another alternative is to poll a bool until the capture is done. Yielding on the Coroutine that StartCoroutine already returns is the native Unity way to wait for another coroutine, and it needs no extra state.

For this to work, TakePhoto must never die with an exception, or the parent's yield would never resume. I restructure it into three helpers. CaptureCamera renders and reads pixels. WritePng creates the folder, builds the timestamped name and writes the bytes. RegisterWithGallery holds the existing API-level branch. TakePhoto wraps the first two in a try/catch and still destroys the texture in a finally. It logs with Debug.LogException, so failures still show up in the log as exceptions, as they do now when the coroutine throws. Gallery registration gets its own catch after the fields are set. The file is already on disk by then, so a scanner or broadcast failure should not deny the share its attachment. The registration body keeps its exact calls. Only the two uses of myScreenshotLocation become the location parameter.

CaptureCamera checks for a null main camera before creating the render texture, so nothing leaks in that case. It puts Render, the Texture2D creation, ReadPixels and Apply inside a try whose finally clears RenderTexture.active and mainCamera.targetTexture and destroys the render texture. That keeps the current reset order and its comment, but now the reset also happens on failure. The width and height fields are still read the same way. Changing when they are sampled is a separate concern.

WritePng returns the full path and only then does TakePhoto assign myScreenshotLocation and screenShotName. The private fields therefore always describe a file that was actually written, instead of a name assigned just before a write that might throw. The one-second timestamp resolution stays as it is, and so does its comment, since that is about naming, not reporting.

In SaveAndShare I still want the sheet to appear no earlier than the end of the flash sequence, which is 0.6 s after the tap. I note Time.time plus 0.6 before starting the capture. After the capture coroutine finishes, I wait only for whatever is left. Time.time and WaitForSeconds both follow the time scale, so the two stay consistent. If the capture frame alone takes 0.2 s, the remaining wait is 0.4 s and the sheet still appears at 0.6 s, as today. If it somehow took longer than 0.6 s, the sheet opens right after the capture instead of before it.

With the path in hand, the title comes from Path.GetFileName(path) and is only put on the intent when there is a path. All the java.io.File and Uri work moves inside a path != null check. The existing fileExist test stays inside that block, so a file that vanished between write and share is still left out, as now. Subject, text and the chooser titled with the product name are unchanged. Under the new lines, the first-share-without-camera case opens the chooser with subject and text only instead of failing. The stale-folder case opens it without any picture instead of with the previous one.

Comments have to follow. The header paragraph currently says SaveAndShare reads the two fields after a fixed wait and depends on timing; that becomes false. The Awake comment says TakePhoto creates the folder, which now happens in WritePng on TakePhoto's behalf. The SaveAndShare summary claims TakePhoto has set myScreenshotLocation by the time the wait ends. The comment above the stream extra has to cover the no-path case too.

A test should pin several things. SaveImg still hides ObjectsToDisable and the cross button immediately and the flash sequence behaves as before, which existing checks already cover. With no main camera, a capture must leave Camera targets cleared, report null exactly once, and not throw out of the coroutine. A share after one successful save followed by a failing capture must not carry the earlier file's path. ShareImage with CrossBtn null must still run to the chooser.

@@ -2,9 +2,9 @@
  * Captures the main camera view as a PNG in a DCIM folder named after the product, registers it
  * with the Android media store, and can then share it. SaveImg and ShareImage both go through
  * TakeSnap, which hides ObjectsToDisable and starts two coroutines side by side: the flash
- * sequence and TakePhoto. TakePhoto writes the file and sets myScreenshotLocation and
- * screenShotName. SaveAndShare reads those two fields after a fixed wait, so sharing depends on
- * the capture finishing before that wait ends.
+ * sequence and TakePhoto. TakePhoto renders, writes and registers the file, then reports the
+ * saved path, or null if the capture failed, to the callback it was given. SaveAndShare waits
+ * for that report and for the flash sequence, and shares only the file from its own capture.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,7 @@
 
     private void Awake()
     {
-        // This is a fixed external storage path, and TakePhoto creates the folder on the first
+        // This is a fixed external storage path, and the capture creates the folder on the first
         // save.
         myFolderLocation = "/mnt/sdcard/DCIM/" + Application.productName + "/";
         if (CrossBtn != null)
@@ -48,10 +48,14 @@
 
     public void SaveImg()
     {
-        TakeSnap();
-    }
-
-    private void TakeSnap()
+        TakeSnap(null);
+    }
+
+    /// <summary>
+    /// Returns the TakePhoto coroutine so a caller can wait for the capture. onSaved, if given,
+    /// receives the saved file path, or null when the capture failed.
+    /// </summary>
+    private Coroutine TakeSnap(Action<string> onSaved)
     {
         foreach (GameObject myGameObject in ObjectsToDisable)
         {
@@ -65,7 +69,7 @@
         }
 
         StartCoroutine(PhotoOn(0.3f));
-        StartCoroutine(TakePhoto());
+        return StartCoroutine(TakePhoto(onSaved));
     }
 
     /// <summary>
@@ -108,29 +112,101 @@
         return AndroidJNI.GetStaticIntField(versionClass, sdkField);
     }
 
-    private IEnumerator TakePhoto()
+    /// <summary>
+    /// Runs one capture and always calls onSaved exactly once, with the path of the written PNG or
+    /// with null if rendering or writing failed. A failure in gallery registration is logged but
+    /// still counts as saved, since the file is already on disk.
+    /// </summary>
+    private IEnumerator TakePhoto(Action<string> onSaved)
     {
         // Waiting for the end of the frame lets the SetActive(false) calls from TakeSnap take
         // effect before rendering, and ReadPixels needs a finished frame. The capture therefore
         // happens before the flash appears at 0.15 s.
         yield return new WaitForEndOfFrame();
 
+        string savedPath = null;
+        try
+        {
+            Texture2D shot = CaptureCamera();
+            try
+            {
+                savedPath = WritePng(shot);
+            }
+            finally
+            {
+                Destroy(shot);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            savedPath = null;
+        }
+
+        if (savedPath != null)
+        {
+            myScreenshotLocation = savedPath;
+            screenShotName = Path.GetFileName(savedPath);
+            try
+            {
+                RegisterWithGallery(savedPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        if (onSaved != null)
+        {
+            onSaved(savedPath);
+        }
+    }
+
+    /// <summary>
+    /// Renders the main camera off-screen at the stored size and reads the pixels back. The camera
+    /// and the active render texture are reset even if rendering or reading fails, so a failed
+    /// capture never leaves the screen drawing into a destroyed texture.
+    /// </summary>
+    private Texture2D CaptureCamera()
+    {
         mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            throw new InvalidOperationException("No main camera to capture.");
+        }
+
         // The camera renders off-screen into a temporary texture with a 24-bit depth buffer, and
         // making it the active render texture is what ReadPixels reads from.
         renderTex = new RenderTexture(width, height, 24);
         mainCamera.targetTexture = renderTex;
         RenderTexture.active = renderTex;
-        mainCamera.Render();
-
-        screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
-        screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        screenshot.Apply();
-        // Both targets are cleared before the render texture is destroyed, so the camera goes back
-        // to drawing on screen.
-        RenderTexture.active = null;
-        mainCamera.targetTexture = null;
-        Destroy(renderTex);
+        try
+        {
+            mainCamera.Render();
+
+
+            screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+            screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            screenshot.Apply();
+            return screenshot;
+        }
+        finally
+        {
+            // Both targets are cleared before the render texture is destroyed, so the camera goes
+            // back to drawing on screen.
+            RenderTexture.active = null;
+            mainCamera.targetTexture = null;
+            Destroy(renderTex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the PNG into myFolderLocation, creating the folder on the first save, and returns the
+    /// full path of the written file.
+    /// </summary>
+    private string WritePng(Texture2D shot)
+    {
         if (!Directory.Exists(myFolderLocation))
         {
             Directory.CreateDirectory(myFolderLocation);
@@ -138,12 +214,15 @@
 
         // The timestamp only has one-second resolution, so two saves within the same second get
         // the same name and the second write replaces the first.
-        screenShotName = Application.productName + " " + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png";
-        myScreenshotLocation = myFolderLocation + screenShotName;
-
-        System.IO.File.WriteAllBytes(myScreenshotLocation, screenshot.EncodeToPNG());
-        Destroy(screenshot);
-
+        string name = Application.productName + " " + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png";
+        string location = myFolderLocation + name;
+
+        System.IO.File.WriteAllBytes(location, shot.EncodeToPNG());
+        return location;
+    }
+
+    private void RegisterWithGallery(string location)
+    {
         // From API 19 the file is registered with MediaScannerConnection.scanFile. Older versions
         // get a MEDIA_MOUNTED broadcast with a file URI so the gallery rescans.
         if (ApiLvl() >= 19)
@@ -162,7 +241,7 @@
                                     Environment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
                                 {
                                     Scanner.CallStatic("scanFile", context,
-                                        new[] { myScreenshotLocation }, null, null);
+                                        new[] { location }, null, null);
                                 }
                             }
                         }
@@ -179,7 +258,7 @@
                 new object[]
                 {
                     "android.intent.action.MEDIA_MOUNTED", jcUri.CallStatic<AndroidJavaObject>("parse",
-                        "file://" + myScreenshotLocation)
+                        "file://" + location)
                 });
             objActivity.Call("sendBroadcast", objIntent);
         }
@@ -191,14 +270,23 @@
     }
 
     /// <summary>
-    /// The 0.6 s wait matches the end of the flash sequence. By then TakePhoto, which runs at the
-    /// end of the first frame, has written the file and set myScreenshotLocation.
+    /// Waits for this capture's own result rather than reading the last saved path, so a failed
+    /// capture can never attach an older picture. The share sheet still opens no earlier than
+    /// 0.6 s after the tap, which matches the end of the flash sequence.
     /// </summary>
     private IEnumerator SaveAndShare()
     {
-        TakeSnap();
-        yield return new WaitForSeconds(0.6f);
-        string path = myScreenshotLocation;
+        float flashEnd = Time.time + 0.6f;
+        string path = null;
+        yield return TakeSnap(savedPath => path = savedPath);
+
+        float remaining = flashEnd - Time.time;
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        string shotName = path != null ? Path.GetFileName(path) : null;
        
         Debug.Log("Path: " + path);
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -208,22 +296,28 @@
         intentObject.Call<AndroidJavaObject>("setType", "image/*");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),
             Const.SHARE_IMAGE_SUBJECT);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), screenShotName);
+        if (shotName != null)
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), shotName);
+        }
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),
             Const.SHARE_IMAGE_TEXT);
 
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaClass fileClass = new AndroidJavaClass("java.io.File");
-        AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", path);
-        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
-        bool fileExist = fileObject.Call<bool>("exists");
-        Debug.Log("File exist : " + fileExist);
-
-        // If the file is missing, the share sheet still opens with subject, title and text, but no
-        // image attached.
-        if (fileExist)
-        {
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        // If the capture failed, the share sheet still opens with subject and text, but no title
+        // or image. If the file has gone missing since it was written, only the image is left out.
+        if (path != null)
+        {
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaClass fileClass = new AndroidJavaClass("java.io.File");
+            AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", path);
+            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
+            bool fileExist = fileObject.Call<bool>("exists");
+            Debug.Log("File exist : " + fileExist);
+
+            if (fileExist)
+            {
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            }
         }
 
         // The chooser is titled with the product name and launched from Unity's current activity.
